When several CAN controllers share a controller id, a short name or a CAN interface abstract id, the message about the duplicate gives too little to act on. The two id messages do not show which id collided, and none of the three links the other controllers that use the same value, so the user has to search the configuration for them. A rule should be able to report the duplicated id and link every other controller that shares the value, without listing the reported controller twice. Messages built the way they are today must stay unchanged.

The builder for a repeated CAN interface abstract id states its own weakness. Its summary says that it does not pass the duplicated value, that only the controller and the module are attached, and that the message text therefore cannot show which id collided. The signature confirms this: RepeatedCanIfAbstractId takes an ICanController and an IEcucModuleConfigurationValues and nothing else. A rule that knows the id has no way to hand it over.

InvalidCanControllerId is in the same position for a duplicated controller id. It can be called with just canController and moduleEntity, and its last step before returning is to add the module as an Entity link. RepeatedCanControllerShortName is better off, because it takes the name and appends it as a LinkType.None item. Still, even that message points at one controller only, although a duplicate always involves at least two.

So there are two gaps: the colliding value is absent from both id messages, and the other holders of the value are absent from all three. The second gap costs the user more. A name or number can be searched for by hand, but a link to the other controller leads straight to the place where one of the two values has to change. Closing only the first gap would still leave the user searching.

I add an overload to each of the three builders instead of changing the existing signatures. The overload for the two ids takes the value as a string plus a sequence of controllers, and the one for the short name takes only the additional sequence, since the name is already there. Existing calls keep binding to the shorter signatures, whose bodies I leave alone, so they produce the same parameters as before.

Optional parameters on the existing methods are the obvious alternative. They would allow a caller to pass the controllers but omit the id, and then a controller link would land in the third position, where the id belongs. I would need a rule for that half-filled case. With an overload that requires both arguments, the third parameter of the longer id message is always the id, and the links always start at the fourth.

Each overload first calls the shorter builder and then appends. That way the controller and the module keep their order, and the message id and severity come from the same factory as before. It also means that a later change to the basic message reaches the longer form automatically. The value goes in through MessageHelper.ParameterLinkItem.Create with LinkType.None, exactly as ShortName does, and the other controllers go in with LinkType.BSW.

The id is typed as a string because the message needs only a display text. The rule that found the duplicate has the value in hand and can decide how to format it. The builder does not read the id from canController itself, because that would tie the message code to a property of the controller and could show something other than what the rule compared.

A rule that looks for duplicates most naturally ends up with a group of all controllers sharing a value, and the reported controller is a member of that group. If every caller had to remove it first, one of them would forget, and the message would link the same controller twice. So the shared helper AddSharingControllers accepts the whole group and skips the reported controller. A caller that passes only the others gets the same result.

The comparison uses object.Equals, not a plain reference check. If the controller type defines its own equality, for instance because two wrapper objects can stand for the same container, the helper respects it. If it does not, the call falls back to reference equality, which is right as long as the rule takes the reported controller from the same group. Whether ICanController implementations override Equals still has to be checked.

Take an abstract id "2" held by two controllers, CanA and CanB, in one module. Today, reporting CanB means RepeatedCanIfAbstractId(CanB, module), and the message holds two parameters, CanB and the module. Neither "2" nor CanA appears. With the longer form, the rule passes "2" and the sequence CanA, CanB. The message then holds four parameters in this order: CanB, the module, "2" and CanA. The second occurrence of CanB is skipped.

For a short name, take "CAN_0" used by CanA, CanB and CanC, with CanA being reported. The present call yields CanA, the module and "CAN_0". The new overload yields the same three, followed by links to CanB and CanC in the order in which the caller supplies them. If the sequence contains only the reported controller, no link is appended and the message equals the shorter one. The helper neither sorts nor removes repeated entries, so the order stays under the rule's control.

Two existing comments need attention. The summary of RepeatedCanControllerShortName claims that it is the only CAN builder with a string argument, which stops being true once the id overloads exist. The summary of RepeatedCanIfAbstractId remains correct for the two-argument form, but it should now send the reader to the overload that carries the id. The file header gets a sentence about the new overloads, and IEnumerable needs the System.Collections.Generic import.

One thing lies outside these builders: the text behind each message. The repeated short name message already sends a plain string after the module, so an additional trailing parameter is nothing new here. Whether the details view shows every trailing link, or only as many as the stored text has placeholders for, still has to be checked before a rule relies on it. The rules that detect the duplicates must also switch to the longer overloads before users see a difference. Until then their messages stay as they are.

Tests should pin the parameter order for all three overloads, with the reported controller placed first, in the middle and last in the sequence, and it must appear exactly once each time. One case should pass a sequence without the reported controller and expect every entry to be linked. Another should pass only the reported controller and expect no additional link. Finally, the shorter forms should be held to two parameters for the ids and three for the short name, so that existing rules are protected.

@@ -9,8 +9,11 @@
  * MessageHelper.ParameterLinkItem.Create. Model elements first get a display text from
  * ElementNameHelper.GetMessageInfos and are then attached as Entity links, and plain strings go in
  * with LinkType.None. The builders are static and keep nothing between calls, so each call goes
- * back to RawMessage.CreateMessage and then fills in parameters in a fixed order.
+ * back to RawMessage.CreateMessage and then fills in parameters in a fixed order. The three
+ * messages about duplicated CAN controller values also have an overload that links the other
+ * controllers sharing the value.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior;
@@ -454,6 +457,44 @@
             message.AddParameter(LinkType.Entity, moduleEntity, messageText);
             return message;
         }
+
+        /// <summary>
+        /// Variant for a rule that knows which controllers collide. The controller and the module
+        /// keep their positions, the duplicated id follows as plain text, and the other controllers
+        /// with the same id come last as BSW links.
+        /// </summary>
+        internal static RawMessage InvalidCanControllerId(ICanController canController, IEcucModuleConfigurationValues moduleEntity,
+                                                          string controllerId, IEnumerable<ICanController> sharingControllers)
+        {
+            var message = InvalidCanControllerId(canController, moduleEntity);
+            // The id is display text only, so it goes in with LinkType.None and is passed through
+            // as the rule formatted it.
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, controllerId));
+            AddSharingControllers(message, canController, sharingControllers);
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the controllers that hold the same duplicated value as the reported controller,
+        /// one BSW link each and in the given order. The sequence may contain the reported
+        /// controller, so a rule can pass the whole group of controllers it found. Used by the
+        /// controller id, short name and abstract id messages.
+        /// </summary>
+        private static void AddSharingControllers(RawMessage message, ICanController reportedController,
+                                                  IEnumerable<ICanController> sharingControllers)
+        {
+            foreach (ICanController sharingController in sharingControllers)
+            {
+                // The reported controller is already the first parameter of the message and must
+                // not be linked a second time.
+                if (object.Equals(sharingController, reportedController))
+                {
+                    continue;
+                }
+
+                message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, sharingController));
+            }
+        }
         #endregion
 
         #region InvalidCanHwObjectId
@@ -553,7 +594,8 @@
 
         /// <summary>
         /// Three parameters: the controller as a BSW link, the module as an Entity link, and the
-        /// duplicated name as plain text. Only this CAN builder takes a string argument.
+        /// duplicated name as plain text. The name is always required here, while the messages for
+        /// duplicated ids take their value only in the overload that links the other controllers.
         /// </summary>
         internal static RawMessage RepeatedCanControllerShortName(ICanController canController, IEcucModuleConfigurationValues moduleEntity, string ShortName)
         {
@@ -570,6 +612,19 @@
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ShortName));
             return message;
         }
+
+        /// <summary>
+        /// Variant for a rule that knows which controllers collide. The first three parameters are
+        /// those of the shorter overload, and the other controllers with the same short name follow
+        /// as BSW links.
+        /// </summary>
+        internal static RawMessage RepeatedCanControllerShortName(ICanController canController, IEcucModuleConfigurationValues moduleEntity,
+                                                                  string ShortName, IEnumerable<ICanController> sharingControllers)
+        {
+            var message = RepeatedCanControllerShortName(canController, moduleEntity, ShortName);
+            AddSharingControllers(message, canController, sharingControllers);
+            return message;
+        }
         #endregion
 
         #region EmptyCanIfAbstractId
@@ -630,8 +685,8 @@
 
         /// <summary>
         /// Unlike the repeated short name builder, this one does not pass the duplicated value.
-        /// Only the controller and the module are attached, so the message text cannot show which
-        /// id collided.
+        /// Only the controller and the module are attached. A rule that knows the colliding id and
+        /// the controllers sharing it should use the overload below, which adds both.
         /// </summary>
         internal static RawMessage RepeatedCanIfAbstractId(ICanController canController, IEcucModuleConfigurationValues moduleEntity)
         {
@@ -642,6 +697,20 @@
 
             ElementNameHelper.GetMessageInfos(moduleEntity, out messageText, out helpContext);
             message.AddParameter(LinkType.Entity, moduleEntity, messageText);
+            return message;
+        }
+
+        /// <summary>
+        /// Variant for a rule that knows which controllers collide. The controller and the module
+        /// keep their positions, the duplicated abstract id follows as plain text, and the other
+        /// controllers with the same abstract id come last as BSW links.
+        /// </summary>
+        internal static RawMessage RepeatedCanIfAbstractId(ICanController canController, IEcucModuleConfigurationValues moduleEntity,
+                                                           string abstractId, IEnumerable<ICanController> sharingControllers)
+        {
+            var message = RepeatedCanIfAbstractId(canController, moduleEntity);
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, abstractId));
+            AddSharingControllers(message, canController, sharingControllers);
             return message;
         }
         #endregion
